Confirming the print dialog with no month, or no usable year, chosen gives the user no explanation, and with an empty field it closes as if a period had been picked. The user should be told what is missing and stay in the dialog to complete the selection.

When the dialog closes with OK, `OnClosing` turns the selection into `Monat` and `Jahr`. If the current month is not checked, the next branch only runs when both `cobJahr` and `cobMonat` have text. With either one empty, nothing is assigned and nothing stops the close, so the caller gets an OK with both fields still 0. The callers that want a month test `Monat > 0 && Jahr > 0`, so the user's click probably just leads to nothing. The year-only path is worse: an empty `cobBerufsJahr` also closes the dialog, and that caller hands `Jahr` on as a form parameter, so a 0 travels further.

The year path already shows the right mechanism, because text that does not parse sets `e.Cancel`. It does so silently, though, and the comment above it promises that the dialog stays open on incorrect input, which an empty text breaks. I extend that behaviour to every incomplete selection and add a short message box. Disabling the OK button until the selection is complete would also prevent the bad close, but it would not say what is missing. Checking in each caller would repeat the same rule and lose the open dialog.

On the month path, year "2005" with no month closes today with 0 and 0; afterwards it shows the hint and the dialog stays open. With "2005" and "Mai" the new branch does not apply and the existing conversion runs as before. On the year path, "" closes with `Jahr` at 0 today, and "abc" stays open without a word. `Int32.TryParse` returns false for both, so the separate length check can go and both get the same hint. "2005" still sets `Jahr` to 2005.

A year without any months offered cannot be confirmed any more, but Cancel still works, since all of this sits behind the OK check. I leave numeric oddities such as "0" alone; they parse and are accepted as today. Whether anyone uses an empty year on purpose to mean all years still has to be checked. A test should pin down that an empty month, an empty year and "abc" each cancel the close, and that complete selections and Cancel close without a hint.

@@ -451,6 +451,12 @@
 						this.Monat	= Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime().Month;
 						this.Jahr	= Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime().Year;
 					}
+					else if(this.cobJahr.Text.Length == 0 || this.cobMonat.Text.Length == 0)
+					{
+						// Without both values there is no period, so the dialog stays open.
+						MessageBox.Show(this, "Bitte wählen Sie ein Jahr und einen Monat aus.", this.Text);
+						e.Cancel = true;
+					}
 					else if(this.rbMonat.Checked		&& 
 						this.cobJahr.Text.Length > 0		&& 
 						this.cobMonat.Text.Length > 0)
@@ -522,15 +528,14 @@
 					// Sollten hier Eingaben nicht korrekt sein, so bleibt der
 					// Dialog geöffnet
 					//
-					if(this.cobBerufsJahr.Text.Length > 0)
-					{
-						int jahr;
-						// A year that does not parse sets e.Cancel and keeps the dialog open; an
-						// empty text closes it with Jahr unchanged.
-						if(Int32.TryParse(cobBerufsJahr.Text, out jahr))
-							this.Jahr = jahr;
-						else
-							e.Cancel = true;
+					int jahr;
+					// An empty text does not parse either, so it gets the same hint.
+					if(Int32.TryParse(cobBerufsJahr.Text, out jahr))
+						this.Jahr = jahr;
+					else
+					{
+						MessageBox.Show(this, "Bitte geben Sie ein gültiges Jahr an.", this.Text);
+						e.Cancel = true;
 					}
 				}
 			}
